The window kit can show information and errors, but it cannot ask the user a yes/no question. A window that wants confirmation before an action has to build its own message box, with its own title and buttons, and drift from the shared look. We want a kit-provided way to ask.

Today the kit has two message-box wrappers. Info shows text with an OK button and the Information icon under the fixed title "ObleRio". Error shows only e.Message, with an OK button and the Error icon, under a title the caller passes. Neither one asks anything. A window that needs the user to approve something, such as an overwrite or a delete, has to call MessageBox.Show itself. That means it picks its own caption, icon and default button, which goes against the file's stated goal that every window shares one look.

I plan to add a Confirm helper next to Error. It takes an owner and the question text, the same shape as Info, and uses the same "ObleRio" caption. It returns a bool rather than the DialogResult, because callers only need to know whether they may go ahead. Handing back DialogResult would make each caller compare against DialogResult.Yes, which is the repetition the kit exists to remove. I am not adding a title parameter like Error's. A question is closer to Info's informational role than to an error that the caller names, and the fixed caption keeps the windows consistent. The header comment lists the message-box wrappers by name, so it has to mention Confirm as well. I will rewrap that paragraph so the lines stay at their usual width.

The one real design choice is the default button. I make No the default with MessageBoxDefaultButton.Button2, so an Enter press aimed at the window behind does not approve the action. With YesNo buttons the dialog's close box is disabled, so the result is always Yes or No, and the comparison with DialogResult.Yes covers every case. A test, or a manual check since the box is modal, should confirm three things: clicking Yes gives true, clicking No gives false, and pressing Enter as soon as the box opens gives false.

For example, Confirm(this, "Delete the file?") followed by a click on Yes returns true, and the caller goes ahead. The same call followed by an immediate Enter selects No and returns false. Under the present code neither result is possible without the caller writing its own MessageBox.Show call. Info, Error and every existing caller stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared look that the program's windows read (brand colours, fonts, the version string
  * and blank placeholder images) and the small helpers that apply it. Run starts the message loop.
- * Btn and the two Style methods dress controls. Info and Error wrap message boxes, Hr turns byte
- * counts into short text, and OpenUrl passes an address to the platform's opener. All fields are
- * static readonly and are built once, when the class is first used, so every window shares the
- * same Font and Image instances.
+ * Btn and the two Style methods dress controls. Info, Error and Confirm wrap message boxes, Hr
+ * turns byte counts into short text, and OpenUrl passes an address to the platform's opener. All
+ * fields are static readonly and are built once, when the class is first used, so every window
+ * shares the same Font and Image instances.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +112,16 @@
             MessageBox.Show(owner, e.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Asks a yes/no question under the program's title and returns true only for Yes. No is
+        /// the default button, so an Enter pressed by accident does not agree to the action.
+        /// </summary>
+        public static bool Confirm(IWin32Window owner, string text)
+        {
+            return MessageBox.Show(owner, text, "ObleRio", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // Byte count as people read it: 512 bayt, 1.5 KB, 2.3 MB.
         public static string Hr(long bytes)
         {
